The per-door setters on the door-info object give no sign of whether they changed anything. A controller that reads fresh hardware state and pushes it into the object for every door has no cheap way to tell whether any door really moved. It must keep its own copy of the old values to decide whether to raise a door-status event or refresh a status snapshot. Each setter should report whether the stored value differed and was replaced. Callers that ignore the result must keep working as they do today.

Today the class holds one DoorStatus per door in a list and exposes five getter and setter pairs. Each takes a zero-based door number, runs CheckDoor and reads or writes one property of that door's DoorStatus. The setters are void. They overwrite the property without looking at what was there, so the caller learns nothing about the effect of the call.

That matters because this class is an EventArgs payload. Its DoorStatuses list ends up in the device status snapshot. Controllers keep an instance in their DoorInfo property and, probably, poll the hardware, write each door's values into it and then decide whether something worth reporting happened. With void setters the only way to decide is to call the matching getter before every set and compare by hand, or to hold a second copy of the state. Both duplicate what the object already knows. The getter-then-setter pattern also runs CheckDoor twice per field.

The natural place to answer "did this change?" is the setter itself. It already has the door validated and the old value in hand. So I want each of the five setters to return a bool: true when the stored value differed from the new one and has been replaced, false when the door already had that status.

I considered other shapes. One is a single dirty flag on the object that any setter raises and the caller clears. But that needs a reset protocol, and the flag would be state that serialises or travels along with an EventArgs. It also cannot tell the caller which field moved. Another is a change event on the object, which is odd on a class that is itself event data. A third is new TrySet or Update methods beside the existing setters. That doubles the surface for no gain, since a bool return on the existing methods is the smallest thing that answers the question.

Changing the return type from void to bool is source-compatible for ordinary calls: a call used as a statement simply discards the result. The controller code creates these objects with the parameterless constructor or with the output count from the device descriptor. The snapshot code only copies the DoorStatuses list. Neither relies on the setter signatures, so both keep compiling and behaving as now. The one thing that would break is code that binds a setter as a method group to an Action-typed delegate. I do not expect that here, but it is worth checking when building.

The comparison uses == on the property types. FentevoHardwarIOStatus, PelmeRiaDoorBreakStatuses and PelmeRiaDoorUnlockedStatuses are probably enums, given how they are named and that DoorStatus writes them as XML attributes. For enums, == is a plain value comparison. Every setter follows one form: CheckDoor, then an early return of false when the current value equals the new one, then the assignment and a return of true. When the values are equal, skipping the write leaves exactly the state the old write would have left, so the stored data is identical either way.

Validation order does not change. CheckDoor still runs first in every setter. An out-of-range door still throws FentevoException with "Invalid door number" before the list is indexed or anything is compared. With a doorsCount of 2, door 2 throws exactly as before, and with the parameterless constructor every setter still throws. None of those paths return a value, so the new bool never hides a bad door number as false.

Worked through for a DeviceDoorInfo(2): door 0 starts with a freshly constructed DoorStatus, so its DoorSwitch holds the enum's default value. Calling SetDoorSwitchStatus(0, that default) today stores the same value and returns nothing; afterwards it returns false and the state is unchanged. Calling it with a different value today overwrites silently; afterwards it overwrites and returns true. An immediate second call with that same value returns false. SetDoorSwitchStatus(2, anything) throws FentevoException in both versions.

The return value only covers changes made through these setters. DoorStatuses still hands out the live list. Someone who writes a DoorStatus property through it, or adds or removes entries, changes state without any setter noticing. That stays as it is; the property's summary already says the list is shared. I am not adding tracking for it, because that would mean wrapping the list and changing what the snapshot copy receives.

Comments have to match. The file header says each pair reads or writes one property. I extend it to say the setters report whether the stored value actually changed. Each setter gets a short summary stating the true/false meaning and that an invalid door number throws before anything is compared. The zero-based door summary on GetDoorSwitchStatus and the CheckDoor summary stay accurate as they are.

A test should pin several things for each of the five setters. Setting a value different from the current one returns true and the matching getter then returns the new value. Setting the same value again returns false and the getter still returns it. A setter on door Count or on door -1 still throws FentevoException rather than returning false or throwing ArgumentOutOfRangeException. A test should also cover that setting one field on one door does not affect the return value of a later call for another field or another door, since each comparison reads only its own property.

@@ -1,8 +1,9 @@
 /*
  * Holds per-door status values as an EventArgs payload, with one DoorStatus object per door
  * created up front by the constructor. Each get/set pair takes a zero-based door number, checks it
- * with CheckDoor and then reads or writes one property of that door's DoorStatus. DoorStatuses
- * exposes the same list, so a change made through either path is seen through both.
+ * with CheckDoor and then reads or writes one property of that door's DoorStatus; each setter
+ * reports whether the stored value actually changed. DoorStatuses exposes the same list, so a
+ * change made through either path is seen through both, but only setter calls report changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
             return doorStatuses[door].DoorSwitch;
         }
 
-        public void SetDoorSwitchStatus(int door, FentevoHardwarIOStatus status)
+        /// <summary>
+        /// Returns true when the door's DoorSwitch differed from status and has been replaced,
+        /// false when it already had that value. An invalid door throws before any comparison.
+        /// </summary>
+        public bool SetDoorSwitchStatus(int door, FentevoHardwarIOStatus status)
         {
             CheckDoor(door);
+            if (doorStatuses[door].DoorSwitch == status) return false;
             doorStatuses[door].DoorSwitch = status;
+            return true;
         }
 
         public FentevoHardwarIOStatus GetPushButtonStatus(int door)
@@ -54,10 +61,16 @@
             return doorStatuses[door].PushButton;
         }
 
-        public void SetPushButtonStatus(int door, FentevoHardwarIOStatus status)
+        /// <summary>
+        /// Returns true when the door's PushButton differed from status and has been replaced,
+        /// false when it already had that value. An invalid door throws before any comparison.
+        /// </summary>
+        public bool SetPushButtonStatus(int door, FentevoHardwarIOStatus status)
         {
             CheckDoor(door);
+            if (doorStatuses[door].PushButton == status) return false;
             doorStatuses[door].PushButton = status;
+            return true;
         }
 
         public FentevoHardwarIOStatus GetOutputStatus(int door)
@@ -66,10 +79,16 @@
             return doorStatuses[door].Output;
         }
 
-        public void SetOutputStatus(int door, FentevoHardwarIOStatus status)
+        /// <summary>
+        /// Returns true when the door's Output differed from status and has been replaced,
+        /// false when it already had that value. An invalid door throws before any comparison.
+        /// </summary>
+        public bool SetOutputStatus(int door, FentevoHardwarIOStatus status)
         {
             CheckDoor(door);
+            if (doorStatuses[door].Output == status) return false;
             doorStatuses[door].Output = status;
+            return true;
         }
 
         public PelmeRiaDoorBreakStatuses GetDoorBreakStatus(int door)
@@ -78,10 +97,16 @@
             return doorStatuses[door].DoorBreak;
         }
 
-        public void SetDoorBreakStatus(int door, PelmeRiaDoorBreakStatuses status)
+        /// <summary>
+        /// Returns true when the door's DoorBreak differed from status and has been replaced,
+        /// false when it already had that value. An invalid door throws before any comparison.
+        /// </summary>
+        public bool SetDoorBreakStatus(int door, PelmeRiaDoorBreakStatuses status)
         {
             CheckDoor(door);
+            if (doorStatuses[door].DoorBreak == status) return false;
             doorStatuses[door].DoorBreak = status;
+            return true;
         }
 
         public PelmeRiaDoorUnlockedStatuses GetDoorUnlockedStatus(int door)
@@ -90,10 +115,16 @@
             return doorStatuses[door].DoorUnlocked;
         }
 
-        public void SetDoorUnlockedStatus(int door, PelmeRiaDoorUnlockedStatuses status)
+        /// <summary>
+        /// Returns true when the door's DoorUnlocked differed from status and has been replaced,
+        /// false when it already had that value. An invalid door throws before any comparison.
+        /// </summary>
+        public bool SetDoorUnlockedStatus(int door, PelmeRiaDoorUnlockedStatuses status)
         {
             CheckDoor(door);
+            if (doorStatuses[door].DoorUnlocked == status) return false;
             doorStatuses[door].DoorUnlocked = status;
+            return true;
         }
         
         /// <summary>
